The association role handler delegates are public, but a caller has nothing to attach them to. The event interfaces declare no events, so code that holds a role class object cannot learn through them when a feature is associated or disassociated, nor take part in the before callbacks.

Give callers a supported, typed way to receive all four role callbacks from a role class object, including reading and changing the by-ref flag of the before callbacks, and to stop receiving them on demand. Existing implementers of the source and event interfaces must keep compiling unchanged.

The role events are described here but cannot be reached. _GAssociationRoleClassEvents_AfterAssociateEventHandler is a public delegate with the right shape, and _GAssociationRoleClassEvents_Event is a public interface tied to its source interface and provider, yet the comment above that interface says outright that it declares no events. A consumer can write a handler of the correct type and then finds no member that accepts it.

The obvious move is to declare the events on _GAssociationRoleClassEvents_Event itself. I decide against it, because that interface has implementers: GAssociationRoleClassClass and the internal event provider both name it in their base lists. The comment says the provider supplies its add and remove methods by name, which probably means they are not C# event declarations, so new interface members would stop at least one of those types from compiling. The interface therefore stays empty, and the subscription lives beside it.

What the interface can still do is act as the type of the thing being listened to. GAssociationRoleClass inherits it and GAssociationRoleClassClass implements it, so a constructor parameter of type _GAssociationRoleClassEvents_Event accepts either without a cast at the call site. An object parameter would also work but would accept an attribute class or a persist manager at compile time, and the mistake would only show up once the connection point is requested.

The source interface is IUnknown-based, which settles the mechanism. Late-bound helpers that dispatch by id do not fit; the sink has to implement _GAssociationRoleClassEvents and be handed to the connection point for that interface. The new GAssociationRoleClassEventListener does this in its constructor: it takes the GUID from the interface type, asks the source for the matching connection point and calls Advise with itself. Reading the GUID from the type keeps the literal in one place. The connection interfaces come from System.Runtime.InteropServices.ComTypes, so nothing outside the standard library is needed.

The four callbacks are implemented explicitly. That lets the events carry the plain names BeforeAssociate, AfterAssociate, BeforeDisassociate and AfterDisassociate without colliding with the methods, and it keeps callers from invoking a callback by accident. The two after events use the delegate types that already exist. The before events need a delegate with a by-ref flag, and I nest that one as BeforeEventHandler inside the listener. A top-level name following the long pattern may well be declared elsewhere in the program, and a second declaration would clash; nesting avoids the question.

The flag deserves care. The source interface calls it vbCanceled in one callback and vbCancel in the other, while the existing sink helper calls the same parameter canOperationProceed. Those names point in opposite directions, so the listener should not interpret the value. It passes the reference through, and which value stops the operation still has to be checked against the component. The nested delegate's comment says only that a change goes back to the source.

Take a BeforeAssociate call that arrives with the flag false. Under the present lines there is no event for a consumer to attach to, so it has no say through these types. With the listener and one handler that sets the flag to true, the source reads back true; with no handler attached, it reads back false, because the event starts with an empty delegate that touches nothing. With two handlers, the second sees whatever the first left. Likewise AfterAssociate arriving with true, a role and a feature reaches each handler as true, that role and that feature, in the order the existing delegate declares.

Lifetime is the part a caller can get wrong. Once Advise succeeds, the source holds a reference to the listener, so dropping the managed variable does not end the connection, and a finalizer would not help since the object remains reachable. Dispose is the only way out, and the class comment states that. It clears the field before calling Unadvise, so a second Dispose does nothing, even if the first Unadvise fails. If the source offers no such connection point, the constructor throws and there is nothing to undo. The empty delegates are in place before Advise runs, so a callback that arrives early is harmless, though handlers attached later miss it.

I limit this to roles. The attribute, feature and persist manager event interfaces are just as empty, but implementing their source interfaces means matching every member of each one in full, and those contracts belong to their own declarations. The comments that describe the role source interface, its delegates and the event interfaces have to mention the listener, since the statement that no events are declared would otherwise leave a reader thinking there is no route at all.

A test can use a managed fake that implements _GAssociationRoleClassEvents_Event, IConnectionPointContainer and IConnectionPoint. It should pin down that the requested GUID is that of _GAssociationRoleClassEvents, that each of the four callbacks raises only its own event with arguments in the right order, that the by-ref flag is unchanged without handlers and carries a handler's change back, and that Dispose calls Unadvise exactly once with the cookie from Advise, even when called twice. A run against the real component is still needed to confirm the connection itself.

@@ -3,14 +3,17 @@
  * callbacks and like the attribute AfterSetValue callback. It also declares the event interfaces
  * that bind each source interface to its event provider. The creatable interfaces for the role,
  * attribute and feature classes and the persist manager inherit these event interfaces.
+ * GAssociationRoleClassEventListener connects to a role class object and raises its callbacks as
+ * events.
  */
 namespace Pelrenor.GeoMedia.PAFM
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     // Source interface of GAssociationRoleClassClass (IID as its event provider names it), with the
-    // members that its sink helper implements.
+    // members that its sink helper and GAssociationRoleClassEventListener implement.
     [ComImport]
     [Guid("097133F4-9D72-11D5-9283-0000E22B9EF0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// The parameters mirror AfterAssociate in both order and marshaling.
+    /// The parameters mirror AfterAssociate in both order and marshaling. Handlers of this type
+    /// attach to the AfterAssociate event of GAssociationRoleClassEventListener.
     /// </summary>
     [ComVisible(false)]
     public delegate void _GAssociationRoleClassEvents_AfterAssociateEventHandler([In] bool vbCanceled, [In, MarshalAs(UnmanagedType.Interface)] GAssociationRole objAssociationRole, [In, MarshalAs(UnmanagedType.Interface)] GFeature objFeature);
@@ -59,7 +63,8 @@
     public delegate void _GAttributeClassEvents_AfterSetValueEventHandler([In] bool vbCanceled, [In, MarshalAs(UnmanagedType.Interface)] GAttribute objAttribute);
 
     // Event interfaces of the source interfaces. Each event provider supplies the add_/remove_
-    // methods by name; no file here subscribes through them, so they declare no events.
+    // methods by name, so the interfaces declare no events. To receive the role callbacks, pass the
+    // role class object to GAssociationRoleClassEventListener.
     [ComVisible(false), ComEventInterface(typeof(_GAssociationRoleClassEvents), typeof(_GAssociationRoleClassEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _GAssociationRoleClassEvents_Event
     {
@@ -89,4 +94,64 @@
     public interface _GPersistMgrEvents_Event
     {
     }
+
+    /// <summary>
+    /// Connects to a role class object and raises its callbacks as events. The source holds the
+    /// listener while connected, so only Dispose ends the connection.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class GAssociationRoleClassEventListener : _GAssociationRoleClassEvents, System.IDisposable
+    {
+        private readonly int cookie;
+        private IConnectionPoint connectionPoint;
+
+        public GAssociationRoleClassEventListener(_GAssociationRoleClassEvents_Event source)
+        {
+            System.Guid sourceInterfaceId = typeof(_GAssociationRoleClassEvents).GUID;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref sourceInterfaceId, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+        }
+
+        /// <summary>
+        /// A change that a handler makes to the by-ref flag goes back to the source.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void BeforeEventHandler(GAssociationRole objAssociationRole, GFeature objFeature, ref bool vbCanceled);
+
+        // The empty handlers let a callback without subscribers pass and leave its flag alone.
+        public event BeforeEventHandler BeforeAssociate = delegate { };
+        public event _GAssociationRoleClassEvents_AfterAssociateEventHandler AfterAssociate = delegate { };
+        public event BeforeEventHandler BeforeDisassociate = delegate { };
+        public event _GAssociationRoleClassEvents_AfterDisassociateEventHandler AfterDisassociate = delegate { };
+
+        void _GAssociationRoleClassEvents.BeforeAssociate(GAssociationRole objAssociationRole, GFeature objFeature, ref bool vbCanceled)
+        {
+            BeforeAssociate(objAssociationRole, objFeature, ref vbCanceled);
+        }
+
+        void _GAssociationRoleClassEvents.AfterAssociate(bool vbCanceled, GAssociationRole objAssociationRole, GFeature objFeature)
+        {
+            AfterAssociate(vbCanceled, objAssociationRole, objFeature);
+        }
+
+        void _GAssociationRoleClassEvents.BeforeDisassociate(GAssociationRole objAssociationRole, GFeature objFeature, ref bool vbCancel)
+        {
+            BeforeDisassociate(objAssociationRole, objFeature, ref vbCancel);
+        }
+
+        void _GAssociationRoleClassEvents.AfterDisassociate(bool vbCanceled, GAssociationRole objAssociationRole, GFeature objFeature)
+        {
+            AfterDisassociate(vbCanceled, objAssociationRole, objFeature);
+        }
+
+        public void Dispose()
+        {
+            IConnectionPoint connected = connectionPoint;
+            connectionPoint = null;
+            if (connected != null)
+            {
+                connected.Unadvise(cookie);
+            }
+        }
+    }
 }
